The outputs screen assumes every output it is given holds values its own combos and editors can represent. An output read back from the meter with a function code outside the known list, a contract or tariff number beyond the items, a value past an editor's limits, or a maneuver with an unexpected day type or mode currently throws while the table or editors are filled. The screen can even fail to open. Such outputs should be listed and shown as far as possible, and kept unchanged unless the user deliberately stores a new definition over them.

Today every display path indexes a combo collection or sets an editor value directly from the stored fields. MostraTaula passes cboFuncio.Items[IndexFuncio(sortida.FunOutput)] to the row. IndexFuncio is documented to return -1 for a code that is not in funcions, so the collection is indexed with -1. Parametres reads cboContracte.Items[sortida.NumberCon - 1] for function 6. AfegirManiobra reads cboTipoDia.Items[maniobra.TypeDay] and cboModo.Items[maniobra.ModeManeuver - 1]. MostraSortida assigns NumericUpDown values and combo indexes that are only raised to at least 1 and never capped. Any of these throws ArgumentOutOfRangeException as soon as a value falls outside the range the form was built for.

The values are not guaranteed to be in range. ActualitzaVarTemporals copies protocolIEC870.Output into config.temporalOutput as it stands, and that array probably comes from reading the meter. VisualitzaVariables is called from the constructor, so one bad output in the configuration can keep the form from being created at all. Example: an output with FunOutput 7 reaches MostraTaula, IndexFuncio returns -1, Items[-1] throws, and new FrmSortides() fails. A function 6 output with NumberCon 0 does the same inside Parametres.

I want each display path to degrade to showing the raw number rather than failing. Filtering such outputs out of the list is the wrong answer. ModificaVarTemporal writes the list back, so dropped outputs would silently disappear from the configuration. Rewriting them to a default on load is also wrong, because the user would never see what the meter really holds. The list keeps the original objects. Only the presentation adapts, and nothing changes unless the user presses add for that output number.

For the text cells I add one small helper, TextCombo. It takes a combo, the index that would be used today and the raw code. It returns the item text when the index is inside the combo's items, and the code as a string otherwise. It serves the function column, the contract in Parametres, and the day type and mode columns of the maneuvers. The items are plain strings, so ToString gives the same text the row shows today. For in-range values the table looks exactly as before. With the new lines, function 7 is listed as "7" with empty parameters, because Parametres still returns "" for codes it does not handle. Function 6 with NumberCon 0 and NumPerTariff 3 is listed as "0 / 3" instead of throwing.

For the numeric editors I add DinsRang. It clamps a value between the editor's own Minimum and Maximum, so it needs no assumptions about limits set elsewhere. nudSalida, nudPeso and the five nudInfo editors go through it. The raise-to-1 rule for WeightPulse stays, and the result is then clamped.

The two combo indexes in MostraSortida keep their rule that 0 becomes the first item. They are now also capped at the item count, so a function 6 output with NumberCon 5 selects index 2, the third contract, instead of throwing. cboTarifa is treated the same way using its own Items.Count. If that count were 0, the result would be -1, which simply means no selection.

I update the comment there, because it described only raising to 1. I also state plainly that the editors may then show something different from the stored output. The table and the list keep the true values, and only storing the editors again replaces them. That matters for NumOutput as well. If nudSalida's minimum is above the stored number, the editor shows the clamped number. Pressing add would then replace or create that output rather than the original one. This is acceptable, because the original stays in the list and stays visible in the table until the user removes it.

The unknown function code needs more than display. MostraSortida sets cboFuncio.SelectedIndex to -1 for it. LlegirSortida then indexes funcions[-1], as its own comment warns. ActivaFuncio currently returns early when nothing is selected and leaves every control as it was. So after showing a valid output and then clicking the unknown one, the add button can stay enabled, and pressing it throws. I rewrite the top of ActivaFuncio so that no selection is a real state. It computes whether a function is chosen, derives the pulse, tariff, info and astronomical flags only when one is, and disables all function groups in the other case. butAfegir becomes enabled only when a function is chosen and, for the astronomical one, at least one maneuver exists. The user can still pick a function from the combo and store the output under it. That fires SelectedIndexChanged and enables the right editors.

Because the early return disappears, the mode controls at the end of ActivaFuncio are now also updated when no function is selected. They follow cboModo exactly as they do for any function, and their groups are disabled anyway, so this has no visible effect. I adjust the comment in LlegirSortida to say that the add button is kept disabled without a selection, so the funcions[-1] precondition now holds.

For maneuvers, AfegirManiobra still stores the maneuver object itself in the row Tag, and LlegirSortida reads that Tag back. A maneuver with TypeDay 5 or ModeManeuver 0 therefore now appears with "5" or "0" in its columns. If the user stores the astronomical output again, that maneuver goes back unchanged rather than being rebuilt from combo texts. An invalid mode that is not 3 still takes the displacement branch, as before. Both TypeDay and ModeManeuver are used as combo indexes today and assigned from SelectedIndex, so they are ints and fit TextCombo's signature without casts.

Days need no change. GetDay returns DateTime values that AfegirDia puts into the grid as they are, with no lookup.

Callers are unaffected for valid data. The main form creates the form and calls ModificaVarTemporal. The temporal tests construct it and call ModificaVarTemporal, ActualitzaSetup, ActualitzaVarTemporals and VisualitzaVariables. None of their signatures or results change, and in-range outputs are listed, shown and stored exactly as today.

A test should pin down several cases. First, a configuration whose temporalOutput holds an output with FunOutput 7 must construct without throwing. Its row must show "7" in the function column. After VisualitzaVariables, butAfegir must be disabled. Second, a function 6 output with NumberCon 0 must show "0 / " followed by the tariff number. Third, NumberCon 5 must select contract index 2. Fourth, ModificaVarTemporal after loading must write back the same output objects untouched. Fifth, an astronomical output whose maneuver has TypeDay 9 must show "9" and keep the maneuver in the row Tag.

@@ -179,7 +179,9 @@
             // butEliminar_Click and grdSortides_CellClick rely on that.
             grdSortides.Rows.Clear();
             foreach (ProtocolIec870.ConfOutput sortida in sortides)
-                grdSortides.Rows.Add(sortida.NumOutput, cboFuncio.Items[IndexFuncio(sortida.FunOutput)], Parametres(sortida));
+                // A function code that is not in funcions, for example one read from the meter,
+                // is listed by its number instead of failing on Items[-1].
+                grdSortides.Rows.Add(sortida.NumOutput, TextCombo(cboFuncio, IndexFuncio(sortida.FunOutput), sortida.FunOutput), Parametres(sortida));
         }
 
         // Parameters of an output as shown in the table.
@@ -187,12 +189,14 @@
         {
             // Only the fields of the output's function are shown. For example, function 6 with
             // NumberCon 2 and NumPerTariff 3 gives the second contract item followed by " / 3".
-            // Functions 5 and 255 show an empty string.
+            // Functions 5 and 255, and codes not in funcions, show an empty string. A contract
+            // number outside the contract items is shown by its number, so NumberCon 0 with
+            // NumPerTariff 3 gives "0 / 3".
             byte fun = sortida.FunOutput;
             if (fun <= 4)
                 return sortida.WeightPulse.ToString();
             if (fun == 6)
-                return cboContracte.Items[sortida.NumberCon - 1] + " / " + sortida.NumPerTariff;
+                return TextCombo(cboContracte, sortida.NumberCon - 1, sortida.NumberCon) + " / " + sortida.NumPerTariff;
             if (fun >= 100 && fun <= 105)
                 return sortida.InfoComp1 + " / " + sortida.InfoComp2 + " / " + sortida.InfoComp3 + " / " + sortida.InfoComp4 + " / " + sortida.InfoComp5;
             if (fun == funAstronomica)
@@ -207,23 +211,49 @@
         }
 
         /// <summary>
+        /// Text of item index of a combo box, or the raw code when the index is outside its items.
+        /// </summary>
+        private static string TextCombo(ComboBox combo, int index, int codi)
+        {
+            // Values read from the meter are not limited to the items this form knows. For
+            // example, function code 7 gives index -1 in cboFuncio and is shown as "7".
+            if (index >= 0 && index < combo.Items.Count)
+                return combo.Items[index].ToString();
+            return codi.ToString();
+        }
+
+        /// <summary>
+        /// Limits a value to the range of a numeric editor, whose Value setter throws outside it.
+        /// </summary>
+        private static decimal DinsRang(NumericUpDown editor, decimal valor)
+        {
+            return Math.Min(Math.Max(valor, editor.Minimum), editor.Maximum);
+        }
+
+        /// <summary>
         /// Puts one output in the editors. Values the function does not use keep the editors' range.
         /// </summary>
         private void MostraSortida(ProtocolIec870.ConfOutput sortida)
         {
-            nudSalida.Value = sortida.NumOutput;
+            // Every value is brought into its editor's range, because an output read from the
+            // meter may hold values the editors cannot show. The table and the list keep the
+            // values as they are; only storing the editors again would change them.
+            nudSalida.Value = DinsRang(nudSalida, sortida.NumOutput);
+            // An unknown function code leaves cboFuncio without a selection, and ActivaFuncio
+            // then disables the function editors and the add button.
             cboFuncio.SelectedIndex = IndexFuncio(sortida.FunOutput);
             // LlegirSortida leaves unused fields at 0. Raising them to 1 keeps the weight,
-            // contract and tariff editors in range. For example, a function 100 output with
-            // NumberCon 0 selects contract index 0.
-            nudPeso.Value = Math.Max(sortida.WeightPulse, (ushort)1);
-            cboContracte.SelectedIndex = Math.Max(sortida.NumberCon, (byte)1) - 1;
-            cboTarifa.SelectedIndex = Math.Max(sortida.NumPerTariff, (byte)1) - 1;
-            nudInfo1.Value = sortida.InfoComp1;
-            nudInfo2.Value = sortida.InfoComp2;
-            nudInfo3.Value = sortida.InfoComp3;
-            nudInfo4.Value = sortida.InfoComp4;
-            nudInfo5.Value = sortida.InfoComp5;
+            // contract and tariff editors in range, and values above the last item select the
+            // last one. For example, a function 100 output with NumberCon 0 selects contract
+            // index 0, and a function 6 output with NumberCon 5 selects index 2.
+            nudPeso.Value = DinsRang(nudPeso, Math.Max(sortida.WeightPulse, (ushort)1));
+            cboContracte.SelectedIndex = Math.Min(Math.Max(sortida.NumberCon, (byte)1), cboContracte.Items.Count) - 1;
+            cboTarifa.SelectedIndex = Math.Min(Math.Max(sortida.NumPerTariff, (byte)1), cboTarifa.Items.Count) - 1;
+            nudInfo1.Value = DinsRang(nudInfo1, sortida.InfoComp1);
+            nudInfo2.Value = DinsRang(nudInfo2, sortida.InfoComp2);
+            nudInfo3.Value = DinsRang(nudInfo3, sortida.InfoComp3);
+            nudInfo4.Value = DinsRang(nudInfo4, sortida.InfoComp4);
+            nudInfo5.Value = DinsRang(nudInfo5, sortida.InfoComp5);
 
             // Both grids are cleared for every output, so a non-astronomical output never shows
             // the maneuvers or days of the one shown before it.
@@ -255,7 +285,7 @@
         {
             // A new object is built, so every field the chosen function does not carry stays at
             // its default. This needs cboFuncio to have a selection, otherwise funcions[-1]
-            // throws.
+            // throws; ActivaFuncio keeps butAfegir disabled while there is none.
             ProtocolIec870.ConfOutput sortida = new ProtocolIec870.ConfOutput();
             byte fun = funcions[cboFuncio.SelectedIndex];
             sortida.NumOutput = (byte)nudSalida.Value;
@@ -301,25 +331,29 @@
         /// </summary>
         private void ActivaFuncio()
         {
-            // Without a selection there is no function to enable editors for, so every control
-            // keeps its current state.
-            if (cboFuncio.SelectedIndex < 0)
-                return;
-            byte fun = funcions[cboFuncio.SelectedIndex];
-            nudPeso.Enabled = fun <= 4;
-            cboContracte.Enabled = fun == 6;
-            cboTarifa.Enabled = fun == 6;
-            grpFuncion.Enabled = fun <= 4 || fun == 6;
-            grpInfo.Enabled = fun >= 100 && fun <= 105;
-            grpConfigAstro.Enabled = fun == funAstronomica;
-            grpDias.Enabled = fun == funAstronomica;
+            // Without a selection (an output whose function code is not in funcions) no function
+            // editor applies and the output cannot be stored, because LlegirSortida needs a
+            // function. Picking a function in cboFuncio enables its editors again.
+            bool triada = cboFuncio.SelectedIndex >= 0;
+            byte fun = triada ? funcions[cboFuncio.SelectedIndex] : (byte)0;
+            bool polsos = triada && fun <= 4;
+            bool tarifa = triada && fun == 6;
+            bool info = triada && fun >= 100 && fun <= 105;
+            bool astro = triada && fun == funAstronomica;
+            nudPeso.Enabled = polsos;
+            cboContracte.Enabled = tarifa;
+            cboTarifa.Enabled = tarifa;
+            grpFuncion.Enabled = polsos || tarifa;
+            grpInfo.Enabled = info;
+            grpConfigAstro.Enabled = astro;
+            grpDias.Enabled = astro;
             // The limits of 8 maneuvers and 7 days apply whatever function is selected. The
             // astronomical groups are simply disabled for the other functions.
             butAfegirMan.Enabled = grdManiobras.Rows.Count < 8;
             butAfegirDia.Enabled = grdEspeciales.Rows.Count < 7;
             // An astronomical output cannot be stored until it has at least one maneuver. Every
-            // other function can always be stored.
-            butAfegir.Enabled = fun != funAstronomica || grdManiobras.Rows.Count > 0;
+            // other chosen function can always be stored, and no selection never can.
+            butAfegir.Enabled = triada && (!astro || grdManiobras.Rows.Count > 0);
             // Index 2 is the fixed-hour mode, which uses the time picker. Sunrise, sunset and no
             // selection use the signed displacement.
             bool desplacament = cboModo.SelectedIndex != 2;
@@ -340,9 +374,11 @@
             else
                 desplacament = maniobra.Displacement.ToString("+0;-0;0");
             // The columns hold the combo texts: true maps to index 0 (activate), TypeDay is used
-            // as the index as it stands, and ModeManeuver is shifted down by one.
-            int fila = grdManiobras.Rows.Add(cboManiobra.Items[maniobra.TypeManeuver ? 0 : 1], cboTipoDia.Items[maniobra.TypeDay],
-                                             cboModo.Items[maniobra.ModeManeuver - 1], desplacament, hora);
+            // as the index as it stands, and ModeManeuver is shifted down by one. A day type or
+            // mode outside the combos, as the meter may send, is shown by its number, and the
+            // maneuver itself is kept unchanged in the Tag.
+            int fila = grdManiobras.Rows.Add(cboManiobra.Items[maniobra.TypeManeuver ? 0 : 1], TextCombo(cboTipoDia, maniobra.TypeDay, maniobra.TypeDay),
+                                             TextCombo(cboModo, maniobra.ModeManeuver - 1, maniobra.ModeManeuver), desplacament, hora);
             // The Tag keeps the maneuver itself, which is what LlegirSortida reads back.
             grdManiobras.Rows[fila].Tag = maniobra;
         }
